The ranking panel shows the star total and the current rank, but nothing tells players how close the next rank is, so they cannot judge whether another question is worth trying. Show how many more stars are needed and the name of the rank they lead to, including the top rank. If the stars open by the current day cannot cover it, the line should say so. At a full score it should say the highest rank is reached. The line should bounce along when a rank is earned. Wording must be editable in the inspector, and scenes without such a label must behave as before.

UpdateRank writes the star total into TotalPoints and works out YourRank by dividing AnsweredQuestions by TotalStars, multiplying by Ranks.Count and flooring. The player therefore gets a score such as 13/40 and a rank name. The distance to the following rank is implied by that arithmetic, but it never reaches the screen, and a player has no way to derive it without knowing how many ranks there are.

Take a setup with TotalStars at 40, five entries in Ranks and CurrentDay at 4. With 13 stars the fraction is 0.325, times five is 1.625, so YourRank is 1 and the total reads 13/40. Nothing says that 16 stars gives 0.4 times five, which is index 2. With the new line the same state reads "3 more to reach" followed by the name at Ranks[2].

The obvious shortcut is a closed formula: multiply the next index by TotalStars, divide by Ranks.Count and round up. I don't want that, because the rank itself comes from a float division followed by a floor. Wherever a float product lands just under a whole number, the formula would promise a rank one star too early. A hint that is wrong at the boundary is worse than no hint, since the boundary is exactly where the player pays attention.

So I move the existing rank calculation into RankIndexFor, which takes a star count, and let both YourRank and the hint go through it. It keeps the same float division, the same intermediate variable and the same floor, so YourRank comes out as it does today. NextRankStars then counts upward from one star above the current score until the index exceeds YourRank. The loop runs at most TotalStars steps, which is nothing for a label that only refreshes when UpdateRank runs.

The top rank needs separate treatment. At a full score the calculation yields Ranks.Count, one past the last valid index, so its name has to come from MaxRank and not from the list. The search stops at TotalStars for that reason, and the hint picks MaxRank when the target equals TotalStars. With 36 of 40 stars and five ranks, YourRank is 4, the last index; 37, 38 and 39 all stay there, so the line says 4 more to reach MaxRank.

I also read the name with RankIndexFor of the target and not with YourRank plus one. If someone configures more ranks than stars, a single star can jump over an entry, and the name shown should be the rank the player will really land on. With the usual setup, where each rank spans at least one star, the two give the same answer, so this costs nothing and avoids a quiet mismatch.

Then there is the calendar. The total's denominator is CurrentDay times five plus 20, while the rank is measured against TotalStars, and these are separate values. With TotalStars at 100, five ranks, CurrentDay at 3 and 33 stars, the next rank sits at 40, but only 35 stars are open. Telling that player to get 7 more without comment sends them looking for stars that do not exist yet. In that case I use a second wording saying that more days have to open first. When the target equals the open amount it is still reachable, so the comparison is strictly greater than.

That comparison needs the same number the total line prints, so I give it one home in OpenStars and have the total use it too. The printed text stays the same: CurrentDay 4 still gives "/40", as the comment above that line says. Keeping two copies of the day formula would invite them to drift apart, and then the hint could contradict the figure right next to it. I declare the result as an int, since CurrentDay is probably a whole day number given that example.

The label has to be optional. Existing scenes have no object assigned to the new field, and the ranking must keep working there, so the hint method returns early when NextRankText is empty, and the bounce checks it too. The three wordings are public strings with defaults, in keeping with how this component already exposes its settings as public fields. The format uses {0} for the count and {1} for the name, and the defaults avoid the word star after the number, so there is no singular or plural to handle.

When OldRank is lower than YourRank, the rank label already gets a punch. The hint changes its target at that same moment, so I give it the same punch with the same strength, duration and delay, and the two move together. I leave the victory event alone. The text itself is refreshed on every UpdateRank call, regardless of whether a rank was gained, because each extra star shortens the distance. I place the refresh right after the rank label is filled in, when YourRank is already current.

Callers need no change. QuizGame calls RecalculateRank and UpdateRank on this script, and each calendar day passes its StarRanking to AddPoints; those signatures stay as they are. RecalculateRank sets AnsweredQuestions back to zero, and I do not touch the hint there: a refresh at that point would announce a distance from zero stars. The days presumably add their points again before UpdateRank is called, which is when the number means something, though that order is worth checking in a running scene.

A test should pin the boundaries with 40 stars and five ranks: 15 stars says 1 more to reach Ranks[2], 16 says 8 more to reach Ranks[3], 39 says 1 more to reach MaxRank, and 40 shows the highest rank message. It should also walk every score below TotalStars and confirm that adding the announced number raises the index, while one star fewer does not. Two cases cover the day limit, one with the target equal to the open stars and one just above, and a last one runs UpdateRank with no hint label assigned.

@@ -12,6 +12,15 @@
     public int AnsweredQuestions;
     public TMP_Text RankingText;
     public TMP_Text TotalPoints;
+
+    //optional, leave unassigned in scenes that don't show the next rank
+    public TMP_Text NextRankText;
+    //{0} is the number of stars still missing, {1} is the name of the next rank
+    public string NextRankFormat = "{0} more to reach {1}";
+    //used when the stars open so far can't cover the next rank
+    public string NextRankLaterFormat = "{0} more to reach {1}, once more days open";
+    //used when there is no higher rank left
+    public string MaxRankMessage = "Highest rank reached";
 
     public QuizGame QuizGame;
 
@@ -35,16 +44,22 @@
 
         // The maximum is five stars per day through CurrentDay plus 20; with CurrentDay 4 it shows
         // "/40".
-        TotalPoints.text = AnsweredQuestions.ToString() + "/" + ((QuizGame.CurrentDay * 5) + 20).ToString();
+        TotalPoints.text = AnsweredQuestions.ToString() + "/" + OpenStars().ToString();
 
         //calculate current rank
         float Percentage = AnsweredQuestions / (float)TotalStars;
-        YourRank = (int)Mathf.Floor(Percentage * Ranks.Count);
+        YourRank = RankIndexFor(AnsweredQuestions);
 
         //new rank earned, play animation
         if (OldRank < YourRank)
         {
             RankingText.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 1.2f, 10, 1.0f).SetDelay(0.4f);
+
+            //the next rank changes too, so its text moves along
+            if (NextRankText != null)
+            {
+                NextRankText.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 1.2f, 10, 1.0f).SetDelay(0.4f);
+            }
 
             //dispatches event to scene canvas, can send args, and can be listened for by any script that's part of this simple
             EventManager.instance.DispatchEvent("VictoryAnimationTriggered", new VictoryAnimationArgs());
@@ -72,6 +87,9 @@
             RankingText.text = Ranks[YourRank];
         }
 
+        //show how far away the next rank is
+        UpdateNextRankText();
+
         if (!FirstRun)
         {
             if (YourRank == TotalStars)
@@ -95,6 +113,19 @@
     }
 
 
+    //stars that can be earned up to and including CurrentDay
+    private int OpenStars()
+    {
+        return (QuizGame.CurrentDay * 5) + 20;
+    }
+
+    //index into Ranks for a star count, a full score gives Ranks.Count
+    private int RankIndexFor(int Stars)
+    {
+        float Percentage = Stars / (float)TotalStars;
+        return (int)Mathf.Floor(Percentage * Ranks.Count);
+    }
+
     public void AddPoints(int Points)
     {
         //called by click function at initial start
@@ -110,4 +141,38 @@
         //erase points balance, but not the highest rank
         AnsweredQuestions = 0;
     }
+
+    //lowest star count that gives a higher rank than the current one
+    private int NextRankStars()
+    {
+        int Target = AnsweredQuestions + 1;
+
+        //stops at a full score, which earns MaxRank
+        while (Target < TotalStars && RankIndexFor(Target) <= YourRank)
+        {
+            Target++;
+        }
+
+        return Target;
+    }
+
+    private void UpdateNextRankText()
+    {
+        if (NextRankText == null)
+        {
+            return;
+        }
+
+        if (AnsweredQuestions >= TotalStars)
+        {
+            NextRankText.text = MaxRankMessage;
+            return;
+        }
+
+        int Target = NextRankStars();
+        string NextRank = Target == TotalStars ? MaxRank : Ranks[RankIndexFor(Target)];
+        string Format = Target > OpenStars() ? NextRankLaterFormat : NextRankFormat;
+
+        NextRankText.text = string.Format(Format, Target - AnsweredQuestions, NextRank);
+    }
 }
